The scythe boss is meant to have a charging dash. It has a dash routine, a dash cooldown that shortens as the boss loses health, and a dash flag that Update respects. Nothing ever launches the dash, though. When the cooldown expires during a chase, the timer is quietly zeroed and the boss keeps walking. The routine would also not work well if it did run: it charges along whatever forward the transform happens to have and never damages the player.

The boss should actually charge at the player during a chase once the cooldown allows. A charge should strike the player at most once, and it should clean up properly if the boss dies mid-charge.

Today the dash bookkeeping is only half wired. Update advances m_fDashCurrTime whenever neither Clocking, distortion nor a dash is active. StartHit rewrites m_fDashAgoTime from the health fraction, times 8 with a floor of 4. The only consumer is the a2OutToIn case of MobAIUpdate, and all it does is zero the timer once it passes the threshold. DashMelee is never started by name or otherwise anywhere in this class, and probably nowhere else, since it is protected and the class only starts Clocking, BBangsoni and Melee. So the cooldown runs, wraps and achieves nothing.

DashMelee itself has two defects that would show the moment it ran. First, it takes `this.transform.forward` as the charge direction. Start sets `myNavMeshAgent.updateRotation` to false, and facing is handled through currentSetRotationState and myRotateTransform, so the root transform's forward has no reliable relation to where the player is. Second, the five pushes never test for contact, so a charge would be purely cosmetic. It also never touches BladeTrail, while Melee turns the trail on and off around its swing.

I want the trigger to live in the a2OutToIn case. That is the only state where the dash timer is already examined, and it is the chase state, which is where a gap-closing charge makes sense. The order of branches matters there. The -2 sight result still sends the boss to rest. A distance under range_attack still hands over to a2InStay, so Update's ordinary melee check keeps its job at close quarters. Only after those does the dash get a chance, ahead of the "seen within the last 10 seconds, re-chase" branch. The eligibility test goes into a small helper. It requires a living player, no Clocking, no dash, no distortion, an idle action slot, theTarget being the player transform, and a sight distance from range_attack up to but excluding range_limit. I am reading the positive CheckSight result as a distance, the same way the a2InStay case already does. That is probably how the base implements it, and it should be checked.

I also change when the timer resets. At present it is zeroed whenever it exceeds the threshold, whatever happens next. If I kept that and merely added the launch, a cooldown that expires while the player is at 8 units would be thrown away, and the boss would wait another full cycle. Instead the timer is zeroed only in the branch that actually starts DashMelee. A due dash then stays due until the player walks into reach. The field comment on m_fDashCurrTime and the note in Update both describe the old wrap, so both get rewritten to say the timer keeps counting until a dash launches.

For the heading, I compute the flat vector from the boss to `one.oneShooterRoot.myTransform` at launch and keep it fixed. If the two positions coincide, LookRotation would be fed a zero vector, so I fall back to the flattened forward in that case. The rotating part is snapped to the heading the same way Update's first-frame block does it, by assigning a LookRotation to `myRotateTransform.localRotation`. currentSetRotationState stays none during the charge, as before, so nothing turns the boss mid-run. theTarget is pinned to the player at launch, as Clocking does, because the a2OutToIn transition applied after the dash reads theTarget.position.

The velocity profile stays exactly as it was: 15, 14, 13, 12 and then 1 unit per second, each for 0.2 seconds. The five copy-pasted loops become one loop over a readonly speed table, which makes room for a per-frame contact check without writing it five times. I add a short wind-up of 0.3 seconds in place before the push, with the trail already emitting. A charge at up to 15 units per second with no tell would be unfair. The wind-up is also why the m_bDash comment changes from "roughly one second" to cover the wind-up plus the push.

Contact uses a distance test rather than CheckMelee. CheckMelee probes forward from the rotating model, but the charge is steered by the agent. What I want to know is whether the boss body passed within range_attack of the player. The first frame that holds, a flag cleared at dash start is set and prevents any repeat. AttackCounter is incremented, and the player's StartHit is called with the same arguments the scythe branch of Melee uses: type 2 and damageMin plus a roll from -damageRandom up to damageRandom + 1. Incrementing AttackCounter keeps the hidden achievement honest, since that achievement is meant for a fight in which the boss never lands a blow. The AttackCounter comment is updated to mention dash hits.

If the charge misses but ends with the player in front, a follow-up swing is reasonable. Clocking and BBangsoni both end that way. After releasing the action lock and waiting one frame, DashMelee runs CheckMelee and starts Melee if the player is hit-able. This only happens when no hit landed, the slot is still idle and m_bSkill is clear, so it cannot overlap a Clocking that Update may have started in that frame. Melee's own idle guard backs this up.

Death needs care now that the dash really runs. StartHit's death branch already stops DashMelee by name. A dash stopped that way would leave m_bDash true, though. Update returns before UpdateBack whenever m_bDash is set, so that would silence UpdateBack for the rest of the body's life, and the trail would keep emitting. I clear m_bDash and BladeTrail.Emit right after the StopCoroutine calls. This also covers a Melee cut short by death, which today leaves the trail on because its wind-up loop exits with `yield break`. SetParameter resets m_bDash, the hit flag and the dash timer next to the skill resets, so a re-parameterised boss starts clean.

Two worked cases at level 10, where damageMin is 150 and damageRandom is 10. Take a boss still at full health, so the dash threshold is 12, chasing a player 5 units away. Today, after about 12 seconds without Clocking, distortion or a dash, the a2OutToIn case sets m_fDashCurrTime to 0 and the boss just keeps walking. With the new code, 5 is at least range_attack (2) and below range_limit (7), so the timer is zeroed and DashMelee starts. The boss turns toward the player and waits 0.3 seconds. It then pushes at 15, 14, 13, 12 and 1 unit per second, about 11 units of travel at most, and the first frame within 2 units deals 140 to 161 damage once.

Now take the same boss at 5100 of 6800 health, so the threshold is 6, with the player 8 units away. Today the timer wraps and nothing happens. With the new code the eligibility test fails because 8 is not below 7. The timer stays above 6, and the dash fires on the first AI think after the player comes within 7 units.

I considered other places to hang the dash. Driving it from Update, next to the Clocking and BBangsoni triggers, would need its own sight and range tests and would fight the state machine over navigation. Keeping it in MobAIUpdate reuses the CheckSight result that is already computed. Update already refuses to think while m_bDash is set, and MobAITrans at the end of the dash zeroes timeTo_thinkMobAI so the state is re-evaluated straight away.

The header comment on the class also needs a sentence saying that the chase launches DashMelee when the cooldown is due and the player stands between melee reach and range_limit. Without it, it would still describe only three actions.

Tests should pin down several things. A chase with the timer past the threshold and the player inside reach starts a dash and zeroes the timer. A player beyond range_limit leaves the timer due. BladeTrail.Emit is true during the wind-up and false after the dash. The player takes exactly one hit when the charge passes through them, and AttackCounter rises by one. A fatal hit mid-dash leaves m_bDash false. Existing melee behaviour, where Emit becomes true on a swing, is unchanged.

@@ -3,8 +3,10 @@
  * while the boss is idle, starts one of three actions: Clocking, a distortion teleport next to the
  * player followed by a melee if the player is in reach; BBangsoni, a burst of random dashes with
  * afterimage clones once health is low; or a plain Melee when the state machine has it standing in
- * range. MobAIUpdate picks the next AI state from sight checks and timers, and MobAITrans applies
- * that state's navigation, aim and rotation settings. The shared flags currentSolidAction,
+ * range. MobAIUpdate picks the next AI state from sight checks and timers, and while chasing it
+ * launches a DashMelee at the player whenever the dash cooldown is due and the player stands
+ * between melee reach and range_limit. MobAITrans applies that state's navigation, aim and
+ * rotation settings. The shared flags currentSolidAction,
  * m_bSkill and m_bDash keep these coroutines from overlapping. StartHit lowers health and shortens
  * both cooldowns as health drops; at zero it runs HitDie, which calls Die and later Decay.
  */
@@ -39,8 +41,9 @@
 	private bool  m_bSkill;
 
 	/// <summary>
-	/// Keeps growing whenever no Clocking, distortion or dash is active; the a2OutToIn state resets
-	/// it to zero once it passes m_fDashAgoTime.
+	/// Keeps growing whenever no Clocking, distortion or dash is active. Once it passes
+	/// m_fDashAgoTime the dash is due; the a2OutToIn state resets it to zero only when it actually
+	/// launches DashMelee, so a due dash waits for the player to come into dash reach.
 	/// </summary>
 	private float m_fDashCurrTime     = 0.0f;
 	/// <summary>
@@ -49,10 +52,25 @@
 	private float m_fDashAgoTime      = 12.0f;
 
 	/// <summary>
-	/// True for the roughly one second that DashMelee spends pushing the agent; Update skips melee
-	/// checks, AI thinking and UpdateBack while it is set.
+	/// True from the start of DashMelee through its wind-up and push, about 1.3 seconds; Update
+	/// skips melee checks, AI thinking and UpdateBack while it is set.
 	/// </summary>
 	private bool  m_bDash;
+
+	/// <summary>
+	/// Set once the current dash has struck the player, so one dash deals damage at most once.
+	/// </summary>
+	private bool  m_bDashHit;
+
+	/// <summary>
+	/// Seconds the boss spends facing the player with the blade trail on before the push starts.
+	/// </summary>
+	private float m_fDashWindUpTime   = 0.3f;
+
+	/// <summary>
+	/// Agent speed for each 0.2-second push phase of DashMelee, from launch to coast.
+	/// </summary>
+	private readonly float[] m_fDashSpeeds = { 15.0f, 14.0f, 13.0f, 12.0f, 1.0f };
 	
 	/// <summary>
 	/// Set on scene Abyss001. It skips the boss intro, health bar and music in Start and blocks
@@ -77,8 +95,8 @@
 	public MeleeWeaponTrail BladeTrail;
 
 	/// <summary>
-	/// Counts melee hits dealt to the player within 3 units. HitDie unlocks an achievement only if
-	/// this is still zero when the boss dies.
+	/// Counts melee hits dealt to the player within 3 units and dash hits within range_attack.
+	/// HitDie unlocks an achievement only if this is still zero when the boss dies.
 	/// </summary>
 	int AttackCounter;
 
@@ -169,6 +187,10 @@
 		
 		m_bSkill														= false;
 		m_fSkillCurrTime												= 0.0f;
+		
+		m_bDash															= false;
+		m_bDashHit														= false;
+		m_fDashCurrTime													= 0.0f;
 		
 		// Called last, after the overrides above are in place.
 		base.SetParameter(level);
@@ -467,6 +489,62 @@
 	}
 	
 
+	/// <summary>
+	/// A dash only starts against a living player who is past melee reach but still inside
+	/// range_limit, and only while no other action, Clocking or distortion is running.
+	/// </summary>
+	private bool CanStartDash(float sawDistance)
+	{
+		if(one.oneShooterRoot.isDead)
+		{	return false;	}
+		
+		if(m_bSkill || m_bDash || isDistorted || currentSolidAction != SolidAction.none)
+		{	return false;	}
+		
+		if(theTarget != one.oneShooterRoot.myTransform)
+		{	return false;	}
+		
+		return (range_attack <= sawDistance && sawDistance < range_limit);
+	}
+	
+	/// <summary>
+	/// Ground-plane heading from the boss to the player. Falls back to the flattened forward when
+	/// both stand on the same spot, so LookRotation never receives a zero vector.
+	/// </summary>
+	private Vector3 DashDirection()
+	{
+		Vector3 direction										= one.oneShooterRoot.myTransform.position - transform.position;
+		direction.y												= 0.0f;
+		
+		if(direction.sqrMagnitude < 0.0001f)
+		{
+			direction											= this.transform.forward;
+			direction.y											= 0.0f;
+		}
+		
+		direction.Normalize();
+		return direction;
+	}
+	
+	/// <summary>
+	/// Strikes the player once per dash, on the first frame the boss comes within range_attack.
+	/// </summary>
+	private void DashHitCheck()
+	{
+		if(m_bDashHit || one.oneShooterRoot.isDead)
+		{	return;	}
+		
+		distanceToPlayer		= Vector3.Distance(transform.position, one.oneShooterRoot.myTransform.position);
+		
+		if(distanceToPlayer >= range_attack)
+		{	return;	}
+		
+		m_bDashHit												= true;
+		AttackCounter++;
+		// Same hit type and damage roll as the scythe swing in Melee.
+		one.oneShooterRoot.StartHit(this.transform.position, 2, 0.0f, (float)damageMin + Random.Range((float)damageRandom * -1.0f , (float)damageRandom + 1.0f));
+	}
+
 	protected IEnumerator DashMelee()
 	{
 		// Uses the same one-action guard as Melee and BBangsoni.
@@ -474,6 +552,7 @@
 		{	yield break;	}
 		
 		m_bDash													= true;
+		m_bDashHit												= false;
 		Debug.Log("Dash");
 		
 		currentSolidAction										= SolidAction.melee;
@@ -483,40 +562,56 @@
 		if(myAnimator != null)
 		{	myAnimator.SetInteger("codeNumber",122); }
 		
-		// Direction is fixed at the start. Velocity steps through 15, 14, 13, 12 and then 1 unit
-		// per second over five 0.2-second phases, about one second in total.
-		Vector3 direction										= this.transform.forward ;
-
-		// Turning is disabled so the boss keeps its launch heading.
-		currentSetRotationState = SetRotationState.none;
-
-		for(float i = 0.0f; i < 0.2f; i+= Time.deltaTime){
-			if(myNavMeshAgent.enabled)	{ myNavMeshAgent.velocity							= direction * (15.0f); }
-			yield return null;}
-		
-		for(float i = 0.0f; i < 0.2f; i+= Time.deltaTime)	{
-			if(myNavMeshAgent.enabled)	{ myNavMeshAgent.velocity							= direction * (14.0f); }
-			yield return null;}
-		
-		for(float i = 0.0f; i < 0.2f; i+= Time.deltaTime)	{
-			if(myNavMeshAgent.enabled)	{ myNavMeshAgent.velocity							= direction * (13.0f); }
-			yield return null;}
-		
-		for(float i = 0.0f; i < 0.2f; i+= Time.deltaTime)	{
-			if(myNavMeshAgent.enabled)	{ myNavMeshAgent.velocity							= direction * (12.0f); }
-			yield return null;}
-		
-		for(float i = 0.0f; i < 0.2f; i+= Time.deltaTime)	{
-			if(myNavMeshAgent.enabled)	{ myNavMeshAgent.velocity							= direction * (1.0f); }
-			yield return null;}
+		// The heading is taken toward the player at launch and then fixed. The agent never turns
+		// the transform, so its forward cannot be trusted to face the player.
+		theTarget												= one.oneShooterRoot.myTransform;
+		Vector3 direction										= DashDirection();
+
+		// Turning is disabled so the boss keeps its launch heading; the rotating part is snapped
+		// to it instead, and the blade trail shows through the wind-up and the push.
+		currentSetRotationState									= SetRotationState.none;
+		myRotateTransform.localRotation							= Quaternion.LookRotation(direction, Vector3.up);
+		BladeTrail.Emit											= true;
+		
+		// Short wind-up in place so the charge can be read before it starts.
+		for(float i = 0.0f; i < m_fDashWindUpTime; i += Time.deltaTime)
+		{
+			yield return null;
+		}
+		
+		// Velocity steps through m_fDashSpeeds, one 0.2-second phase each: 15, 14, 13, 12 and
+		// then 1 unit per second, about one second in total. The player is struck at most once.
+		for(int phase = 0; phase < m_fDashSpeeds.Length; ++phase)
+		{
+			for(float i = 0.0f; i < 0.2f; i += Time.deltaTime)
+			{
+				if(myNavMeshAgent.enabled)	{ myNavMeshAgent.velocity							= direction * m_fDashSpeeds[phase]; }
+				DashHitCheck();
+				yield return null;
+			}
+		}
 		
 		// Restores the idle animation code and reapplies the AI state before releasing the action
 		// lock.
 		m_bDash													= false;
+		BladeTrail.Emit											= false;
 		if(myAnimator != null)
 		{	myAnimator.SetInteger("codeNumber",201); }
 		MobAITrans												(currentMobAIState);
 		currentSolidAction										= SolidAction.none; 
+		
+		yield return null;
+		
+		// A dash that missed but stopped with the player in front follows up with a swing, as
+		// Clocking does. Nothing starts if another action already took the idle slot.
+		if(!m_bDashHit && !m_bSkill && currentSolidAction == SolidAction.none)
+		{
+			Collider	hitableCollider		= CheckMelee();
+			if(hitableCollider != null && hitableCollider.GetComponent<shooterRoot>() != null && !one.oneShooterRoot.isDead)
+			{
+				StartCoroutine("Melee",hitableCollider);
+			}
+		}
 	}
 	
 	private void Update()
@@ -549,7 +644,8 @@
 			}
 		}
 		
-		// Unlike the cooldowns above, the dash timer also runs during melee and BBangsoni.
+		// Unlike the cooldowns above, the dash timer also runs during melee and BBangsoni. It
+		// keeps counting past m_fDashAgoTime until a2OutToIn actually launches a dash.
 		if( !m_bSkill && !isDistorted && !m_bDash ) 
 		{
 			m_fDashCurrTime		+= Time.deltaTime;
@@ -791,12 +887,6 @@
 		case MobAIState.a2OutToIn:
 			Debug.Log("a2OutToIn");
 
-			// The dash timer only wraps back to zero here, once it has exceeded its threshold.
-			if (m_fDashCurrTime > m_fDashAgoTime)
-			{
-				m_fDashCurrTime = 0.0f;
-			}
-			
 			float	closeDistance = CheckSight(theTarget, range_limit);
 			
 			if (closeDistance == -2.0f)
@@ -806,6 +896,13 @@
 			else if (0.0f < closeDistance && closeDistance < range_attack)
 			{
 				MobAITrans				(MobAIState.a2InStay);
+			}
+			else if (m_fDashCurrTime > m_fDashAgoTime && CanStartDash(closeDistance))
+			{
+				// The dash timer only wraps back to zero when a dash launches, so a due dash is kept
+				// until the player stands between range_attack and range_limit.
+				m_fDashCurrTime			= 0.0f;
+				StartCoroutine			("DashMelee");
 			}
 			
 			else if (Time.time < lastSawTime + 10.0f)
@@ -1197,6 +1294,11 @@
 			StopCoroutine("Clocking");
 			StopCoroutine("DashMelee");
 			StopCoroutine("BBangsoni");
+
+			// A dash cut short here would leave m_bDash set, which keeps Update from reaching
+			// UpdateBack, and would leave the blade trail emitting; an interrupted swing would too.
+			m_bDash						= false;
+			BladeTrail.Emit				= false;
 
 			if(myNavMeshAgent != null)
 			{
